User-typed decimals are silently read as 0 in several ordinary spellings. With a comma as decimal separator, ".5" gives 0, and so does ",5" with a point. Whole numbers with repeated grouping, such as "1.234.567" or "1,234,567", also end as 0, as does "1 234.5" in cultures that do not group with blanks. A zero is easily mistaken for a real input, so these spellings should give the number the user meant. Spellings that already parse must keep their value, "1.234" must stay a decimal, and malformed text such as "1.2.3" must still give 0.

The method stringConverttoDouble promises a double under the current culture and 0 for anything it cannot parse. That makes every gap in its normalisation quiet: a number typed in an unexpected but sensible way does not fail, it becomes 0. I know that the program compares the result for dimensionL with 0, so a misread value is not only wrong, it can also steer a decision.

The first gap is a bound. When the text does not contain the culture's decimal separator, the code swaps "." or "," for that separator, but only if the symbol's index is greater than 0. IndexOf returns 0 for a symbol at the very start and -1 for an absent one, so the test lumps "at the start" together with "not there". Under a comma separator, ".5" has i = 0 and j = -1, neither condition holds, and the text goes on unchanged to a conversion that cannot read it. The result is 0. With >= 0 in both conditions it becomes ",5" and then 0.5.

The second gap is grouping with a single repeated symbol. Take "1,234,567" under a point separator. There is no "." in it, so i = -1 and j = 1, and every comma is replaced, which gives "1.234.567". Two decimal points cannot be parsed, so the result is 0. The mirror case, "1.234.567" under a comma separator, turns into "1,234,567" and dies the same way. If the repeated symbol is itself the separator, the swap is skipped and the text still holds two decimal points.

The third gap is blanks. "1 234.5" is a common way to write a grouped number, and text copied from a document may carry a no-break space or a narrow no-break space instead of an ordinary one. Only cultures that group with blanks accept that. Elsewhere the swap of "." and "," does nothing about the blank, and the result is again 0.

I want to deal with grouping before the positions i and j are taken, so that the existing logic sees a plain number. "1,234,567" then arrives as "1234567", both positions are -1, and the value is 1234567. "1 234.5" arrives as "1234.5"; under a comma separator the swap makes it "1234,5", under a point separator it is left alone, and both give 1234.5. Doing this inside the separator branches instead would mean repeating the same check for each symbol on both sides of the condition.

The tempting shortcut is to drop every blank and every symbol that occurs more than once. I reject it because it invents numbers: "1.2.3" would become 123, when it is more likely a typing mistake. So grouping has to look like grouping: one to three leading digits, then exactly three digits after each symbol. "1.2.3" does not fit, is passed on untouched, and still ends as 0.

A single "." or "," must not count as grouping at all. "1.234" is read as 1.234 today under either separator, and callers may depend on that, so the repeated form needs at least two uses of the same symbol. The pattern enforces this by capturing the first symbol and requiring the same one again, which also keeps "1.234,567" out of it. For text with both symbols I leave the present treatment as it is.

Blanks are less ambiguous, since nobody uses one as a decimal point, so a single blank is enough: "1 234" becomes 1234. After the last group I allow an optional "." or "," with any digits, so "1 234,567" is read as 1234.567. The cost is that two separate three-digit numbers typed into one field, such as "100 200", now read as 100200 instead of 0. I accept that, because a field for one decimal has no good reading of two numbers, and the text is indistinguishable from a grouped value.

Two regular expressions express these shapes more clearly than a hand-written scan with counters. They are static and read-only, so they are built once for the class, and the only new dependency is the standard System.Text.RegularExpressions namespace. I use [0-9] instead of \d because \d also matches digits of other scripts, which the conversion would not accept anyway. An optional leading sign is part of both shapes, so "-1.234.567" gives -1234567.

The step that strips grouping should hand back the original string when neither shape matches, so that text which is not grouped reaches the rest of the method exactly as typed. It trims a copy first, because surrounding blanks should not hide a grouped number. Trimming also dereferences the argument straight away, so a null still raises the same NullReferenceException as the IndexOf call does now, not an ArgumentNullException from the regular expression.

The signature stays as it is, so callers need no adjustment. What they can notice is that certain texts stop giving 0, and that is the whole point. The comment explaining that ".5" is left alone becomes false and has to be rewritten, and the method summary and the file header should mention grouping. The summary should also state the rule for a single symbol, since "1,234" giving 1.234 is the reading most likely to surprise somebody.

A test should set the thread culture explicitly and run each text under both a point and a comma separator. It should pin ".5" and ",5" to 0.5, "1.234.567" and "1,234,567" to 1234567, and "1 234.5" to 1234.5 with all three kinds of blank. Equally important are the cases that must not move: "1.234" and "1,234" as 1.234, "1.2.3" as 0, a lone "." as 0, and empty text as 0. A group of the wrong length, such as "1 23", belongs there too, under a culture that does not itself group with blanks.

@@ -1,13 +1,14 @@
 /*
  * Creates SQLite connections from named connection strings in the application configuration and
- * parses user-typed decimals. The main database connection is created once and shared; each other
- * getter returns a new, unopened connection on every call.
+ * parses user-typed decimals, with or without thousands grouping. The main database connection is
+ * created once and shared; each other getter returns a new, unopened connection on every call.
  */
 using System;
 using System.Windows.Forms;
 using System.Configuration;
 using System.Data;
 using System.Data.SQLite;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 namespace CalculationLibrary
@@ -15,6 +16,17 @@
     public class Helper
     {
         private static IDbConnection _conn;
+
+        // Groups of three digits split by an ordinary, no-break or narrow no-break space, with an
+        // optional decimal part, such as "1 234 567" or "1 234.5".
+        private static readonly Regex _blankGrouping =
+            new Regex(@"^[+-]?[0-9]{1,3}([ \u00A0\u202F][0-9]{3})+([.,][0-9]*)?$");
+
+        // Groups of three digits split by the same "." or "," at least twice, such as "1.234.567".
+        // A single symbol is not matched, because "1.234" is read as a decimal.
+        private static readonly Regex _repeatedGrouping =
+            new Regex(@"^[+-]?[0-9]{1,3}([.,])[0-9]{3}(\1[0-9]{3})+$");
+
         /// <summary>
         /// Lazily creates the "HexactDatabase" connection and caches it in the static field. Every
         /// later caller gets that same unopened instance and must open it if it is closed.
@@ -52,7 +64,11 @@
 
         /// <summary>
         /// Converts text to a double under the current culture and returns 0 for empty or
-        /// unparseable text. For example, with a comma separator, "1.5" becomes "1,5" and then 1.5.
+        /// unparseable text. For example, with a comma separator, "1.5" becomes "1,5" and then 1.5,
+        /// and ".5" becomes ",5" and then 0.5.
+        /// Thousands grouping is accepted in any culture when it is written with blanks ("1 234.5")
+        /// or with one repeated symbol ("1.234.567" or "1,234,567"). A single "." or "," with no
+        /// other symbol is always the decimal point, so "1,234" gives 1.234.
         /// </summary>
         public double stringConverttoDouble(string strValue)
         {
@@ -61,18 +77,22 @@
             double value = 0;
             if (strValue != "")
             {
+                // Grouping goes first, so that the positions below only see symbols that can still
+                // be a decimal point.
+                strValue = RemoveThousandsGrouping(strValue);
+
                 int i = strValue.IndexOf(".");
                 int j = strValue.IndexOf(",");
                 
                 if (!strValue.Contains(decimalSeparator))
                 {
-                    // A symbol at index 0 fails the > 0 test, so text such as ".5" is left as it
-                    // is.
-                    if (i > 0 && j < 0)
+                    // Index 0 counts as well, so text without a leading zero such as ".5" is
+                    // converted too.
+                    if (i >= 0 && j < 0)
                     {
                         strValue = strValue.Replace(".", decimalSeparator);
                     }
-                    else if (i < 0 && j > 0)
+                    else if (i < 0 && j >= 0)
                     {
                         strValue = strValue.Replace(",", decimalSeparator);
                     }
@@ -106,5 +126,29 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Removes thousands grouping written with blanks or with one repeated "." or ",". For
+        /// example, "1 234.5" becomes "1234.5" and "1.234.567" becomes "1234567". Text that is not
+        /// grouped in threes, such as "1.2.3", is returned unchanged.
+        /// </summary>
+        private static string RemoveThousandsGrouping(string strValue)
+        {
+            string text = strValue.Trim();
+
+            if (_blankGrouping.IsMatch(text))
+            {
+                // A "." or "," that follows the groups is the decimal point and stays.
+                return text.Replace(" ", "").Replace("\u00A0", "").Replace("\u202F", "");
+            }
+
+            Match repeated = _repeatedGrouping.Match(text);
+            if (repeated.Success)
+            {
+                return text.Replace(repeated.Groups[1].Value, "");
+            }
+
+            return strValue;
+        }
     }
 }
